The DPI readings that `ImageTools` hands out are not always usable. When the screen device reports a physical size of zero, the physical DPI comes out as infinity, and a pixel resolution of zero spoils the scaled printer DPI in the same way. `RefreshDpi` also updates the six values one after another, so a reader on another thread can meet a half-updated set. Every reading should be a finite, sensible number, falling back to the logical screen DPI on the affected axis, and a refresh should take effect all at once. Results on ordinary screens must not change.

The screen readings live in six separate static floats, and `ReadDeviceDpi` fills them through six out parameters. Both the static constructor and `RefreshDpi` pass the static fields themselves as those out arguments. That makes the method write straight into shared state as it goes along, instead of working on values of its own and handing over a finished result.

The first weakness is arithmetic. The physical DPI is the pixel count times 25.4 divided by the size in millimetres that the device reports. Nothing checks that size. The constant 25.4 makes the whole expression a double, so a zero does not throw; it quietly produces infinity. The surrounding catch therefore never sees it, and the bitmap fallback that exists for exactly this sort of trouble is not used.

The printer values have the same gap. They are the logical DPI times the desktop pixel count, divided by the current pixel count, all in float. A zero divisor gives infinity, or NaN if the desktop count is zero as well. `Math.Round` passes both through unchanged. A desktop count of zero on its own gives a DPI of 0, which is finite but just as useless to anybody who divides by it.

A concrete case: the logical DPI is 96, the device reports 1920 pixels across and 0 millimetres. Today `PhysicalDpiX` becomes 1920 * 25.4 / 0, which is positive infinity. With the check in place the same input gives 96, the logical value for that axis. If the vertical size is reported properly, `PhysicalDpiY` is still computed from it, because each axis is judged alone.

For an ordinary screen nothing may move. With 1920 pixels over 508 millimetres the physical value is 48768 / 508, which is 96 under both versions. With a desktop width of 2880 against a current width of 1920 and a logical DPI of 96, the printer value is 144 under both. I keep the expressions as they stand, including their float and double types and the rounding, so that no last-digit difference creeps in.

The second weakness is the order of writes. An out argument is an alias for the field, so `GDIPLUS_DPI_X` changes the moment it is assigned, well before the device has been asked for its sizes. If a refresh takes the screen from 96 to 144, another thread can read 144 for X while Y still says 96. If the query then fails, the catch block overwrites the logical values a second time, so a reader can even see a number that never belongs to any finished reading.

The natural shape is one immutable object that holds all six readings, with a single static reference to the current one. Reading builds a complete new object first, and publishing it is one reference assignment, which is atomic. I mark the field volatile so that another thread sees the new reference promptly and never reaches the object before its contents are written.

A lock around the refresh and around every property would also work, but it would put a lock on six trivial getters to protect something that probably changes very rarely. Copying into six locals and then assigning six fields would narrow the gap without closing it. The single reference is simpler than either, and the getters stay one-liners.

I should be honest about what this does not promise. A caller that reads `ScreenDpiX` and then `PhysicalDpiX` makes two separate reads, and a refresh may land between them. `SystemInfo` copies four of these properties one after another, so in theory it can still combine two sets. Each value it gets does come from a finished reading, though, which is more than holds today. Handing the whole set to callers would be a larger interface change than the problem calls for.

The signature of `ReadDeviceDpi` stays as it is, since other code may call it. It becomes a thin layer that takes one complete reading and copies its six values to the out parameters. Such a caller gets the corrected fallback too, and the static constructor and `RefreshDpi` can skip the out parameters altogether.

The fallback for a missing screen keeps its meaning. If asking the screen throws, all six values come from the default resolution of a one-pixel bitmap, horizontal for X and vertical for Y. The new per-axis fallback is a different case: the screen exists and its logical DPI is good, so that logical DPI is a better substitute than discarding everything and turning to the bitmap. If even the bitmap cannot be made, the exception still escapes, but a refresh then leaves the previous set untouched instead of partly overwritten.

Two smaller things follow from moving this code. The device context is released at present only when every call in between succeeds; a finally block makes the release certain on the failure path as well. And the bare numbers given to `GetDeviceCaps`, explained today by trailing comments, become named constants. I pass those constants straight to the call so that it receives the same constant values as now.

The properties keep their names and types, because callers rely on them: `SystemInfo` reads the screen and physical pairs, and `C1PrintDocument` compares an int cast of `ScreenDpiX`. The logical values are taken from the same `Graphics` as before, so that comparison is unaffected. The comment over the old fields says that they are filled by `ReadDeviceDpi`, which stops being accurate, so the comment on the new field describes the new arrangement.

A test should pin down the two conversions, because they carry the behaviour that changes: ordinary numbers give the same result as the plain formula, and a zero or negative size or pixel count gives the logical DPI. They are private, so a test would need reflection or some way to supply device values. On a real machine it is still worth checking that all six properties are finite and positive after `RefreshDpi`, and that they equal what `ReadDeviceDpi` returns right afterwards, provided the display settings do not change in between.

@@ -13,17 +13,11 @@
 internal class ImageTools
 {
 	// vars
-	// dots per inch
-	private static float 		GDIPLUS_DPI_X;
 	/// <summary>
-	/// All of these values come from ReadDeviceDpi and can be read again through RefreshDpi.
+	/// The current dots per inch readings. RefreshDpi replaces the whole set at once, so a
+	/// reader never meets a partly updated one.
 	/// </summary>
-	private static float 		GDIPLUS_DPI_Y;
-	private static float 		GDILIB_DPI_X;
-	private static float 		GDILIB_DPI_Y;
-	// printer DPI
-	private static float		GDIPLUS_PRINTER_DPI_X = 0;
-	private static float		GDIPLUS_PRINTER_DPI_Y = 0;
+	private static volatile DeviceDpi _deviceDpi;
 
 	// cached reflection info
 	private static System.Reflection.MethodInfo _miFindEncoder;
@@ -33,8 +27,7 @@
 	static ImageTools()
 	{
 		// vars
-		ReadDeviceDpi(out GDIPLUS_DPI_X, out GDIPLUS_DPI_Y, out GDILIB_DPI_X, out GDILIB_DPI_Y, 
-			out GDIPLUS_PRINTER_DPI_X, out GDIPLUS_PRINTER_DPI_Y);
+		_deviceDpi = DeviceDpi.Read();
 
 		// Private framework members are looked up by reflection; a missing member leaves the
 		// cached field null.
@@ -332,56 +325,113 @@
 		out float gdiX, out float gdiY,
 		out float gdiPlus_PrinterX, out float gdiPlus_PrinterY)
 	{
-		try
+		DeviceDpi dpi = DeviceDpi.Read();
+		gdiPlusX = dpi.ScreenX;
+		gdiPlusY = dpi.ScreenY;
+		gdiX = dpi.PhysicalX;
+		gdiY = dpi.PhysicalY;
+		gdiPlus_PrinterX = dpi.PrinterX;
+		gdiPlus_PrinterY = dpi.PrinterY;
+	}
+
+	/// <summary>
+	/// One complete set of DPI readings. An instance never changes once it is built.
+	/// </summary>
+	private sealed class DeviceDpi
+	{
+		// GetDeviceCaps indexes
+		private const int HORZSIZE = 4;
+		private const int VERTSIZE = 6;
+		private const int HORZRES = 8;
+		private const int VERTRES = 10;
+		private const int DESKTOPVERTRES = 117;
+		private const int DESKTOPHORZRES = 118;
+
+		public readonly float ScreenX;
+		public readonly float ScreenY;
+		public readonly float PhysicalX;
+		public readonly float PhysicalY;
+		public readonly float PrinterX;
+		public readonly float PrinterY;
+
+		private DeviceDpi(float screenX, float screenY, float physicalX, float physicalY,
+			float printerX, float printerY)
+		{
+			ScreenX = screenX;
+			ScreenY = screenY;
+			PhysicalX = physicalX;
+			PhysicalY = physicalY;
+			PrinterX = printerX;
+			PrinterY = printerY;
+		}
+
+		public static DeviceDpi Read()
+		{
+			try
+			{
+				return ReadScreen();
+			}
+			catch
+			{
+				// Without a screen, the values all fall back to the default bitmap resolution.
+				using (Bitmap bmp = new Bitmap(1, 1))
+				{
+					float x = bmp.HorizontalResolution;
+					float y = bmp.VerticalResolution;
+					return new DeviceDpi(x, y, x, y, x, y);
+				}
+			}
+		}
+
+		private static DeviceDpi ReadScreen()
 		{
 			// A window handle of zero gives the screen context.
-			using (Graphics gdiPlus = Graphics.FromHwnd(IntPtr.Zero))
-			{
-				gdiPlusX = gdiPlus.DpiX;
-				gdiPlusY = gdiPlus.DpiY;
-				IntPtr dc = gdiPlus.GetHdc();
-				int horzsize = Win32.GetDeviceCaps(dc, 4);	// HORZSIZE
-				int vertsize = Win32.GetDeviceCaps(dc, 6);	// VERTSIZE
-				int physicalWidth = Win32.GetDeviceCaps(dc, 118);	// DESKTOPHORZRES
-				int physicalHeight = Win32.GetDeviceCaps(dc, 117);	// DESKTOPVERTRES
-				int horzres = Win32.GetDeviceCaps(dc, 8);		// HORZRES
-				int vertres = Win32.GetDeviceCaps(dc, 10);		// VERTRES
-
-				// gdi
-				gdiX = (float)(horzres * 25.4 / horzsize);
-				gdiY = (float)(vertres * 25.4 / vertsize);
-				// gdi plus, printer
-				gdiPlus_PrinterX = (float)Math.Round(gdiPlusX * physicalWidth / horzres);
-				gdiPlus_PrinterY = (float)Math.Round(gdiPlusY * physicalHeight / vertres);
-				// release
-				gdiPlus.ReleaseHdc(dc);
-			}
-
-		}
-		catch
-		{
-			// Without a screen, the values all fall back to the default bitmap resolution.
-			using(Bitmap bmp = new Bitmap(1, 1))
-			{
-				gdiPlusX = bmp.HorizontalResolution;
-				gdiPlusY = bmp.VerticalResolution;
-			}
-
-			gdiX = gdiPlusX;
-			gdiY = gdiPlusY;
-			gdiPlus_PrinterX = gdiPlusX;
-			gdiPlus_PrinterY = gdiPlusY;
-		}
-	}
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				float x = g.DpiX;
+				float y = g.DpiY;
+				IntPtr dc = g.GetHdc();
+				try
+				{
+					int horzres = Win32.GetDeviceCaps(dc, HORZRES);
+					int vertres = Win32.GetDeviceCaps(dc, VERTRES);
+
+					return new DeviceDpi(x, y,
+						ToPhysical(horzres, Win32.GetDeviceCaps(dc, HORZSIZE), x),
+						ToPhysical(vertres, Win32.GetDeviceCaps(dc, VERTSIZE), y),
+						ToPrinter(Win32.GetDeviceCaps(dc, DESKTOPHORZRES), horzres, x),
+						ToPrinter(Win32.GetDeviceCaps(dc, DESKTOPVERTRES), vertres, y));
+				}
+				finally
+				{
+					g.ReleaseHdc(dc);
+				}
+			}
+		}
+
+		// A device that reports no usable size gets the logical DPI of that axis.
+		private static float ToPhysical(int pixels, int millimeters, float logicalDpi)
+		{
+			if (pixels <= 0 || millimeters <= 0)
+				return logicalDpi;
+			return (float)(pixels * 25.4 / millimeters);
+		}
+
+		private static float ToPrinter(int desktopPixels, int pixels, float logicalDpi)
+		{
+			if (desktopPixels <= 0 || pixels <= 0)
+				return logicalDpi;
+			return (float)Math.Round(logicalDpi * desktopPixels / pixels);
+		}
+	}		// DeviceDpi
 
 	//**********************************************************************************
 	// RefreshDpi
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static void RefreshDpi()
 	{
-		// vars
-		ReadDeviceDpi(out GDIPLUS_DPI_X, out GDIPLUS_DPI_Y, out GDILIB_DPI_X, out GDILIB_DPI_Y,
-			out GDIPLUS_PRINTER_DPI_X, out GDIPLUS_PRINTER_DPI_Y);
+		// The new set is complete before it replaces the old one.
+		_deviceDpi = DeviceDpi.Read();
 	}
 
 	// get handle for Font using screen DC
@@ -411,22 +461,22 @@
 	// Properties
 	public static float ScreenDpiX
 	{
-		get { return GDIPLUS_DPI_X; }
+		get { return _deviceDpi.ScreenX; }
 	}
 
     public static float ScreenDpiY
     {
-        get { return GDIPLUS_DPI_Y; }
+        get { return _deviceDpi.ScreenY; }
     }
 
 	public static float PhysicalDpiX
 	{
-		get { return GDILIB_DPI_X; }
+		get { return _deviceDpi.PhysicalX; }
 	}
 
     public static float PhysicalDpiY
     {
-        get { return GDILIB_DPI_Y; }
+        get { return _deviceDpi.PhysicalY; }
     }
 
 	/// <summary>
@@ -434,12 +484,12 @@
 	/// </summary>
 	public static float OffsetX
 	{
-		get { return GDIPLUS_PRINTER_DPI_X; }
+		get { return _deviceDpi.PrinterX; }
 	}
 
 	public static float OffsetY
 	{
-		get { return GDIPLUS_PRINTER_DPI_Y; }
+		get { return _deviceDpi.PrinterY; }
 	}
 }		// ImageTools
 
